The K-line and intraday delete-drawing previews each show a confirm dialog and can also create that window for inspection. The title and message are typed out separately on both paths of both entries, so rewording one copy would quietly leave a preview that no longer matches its counterpart. The wording should have a single source for these entries, with everything displayed staying exactly as it is.

The two delete-drawing entries at the top of the modal catalog each carry two ways to reach the same confirm dialog: a show action that goes through the dialog service, and a factory that returns the window. The comment above them promises that both are textually the same. Nothing enforces that promise. The title "清空画线" and the message "是否要删除当前图表所有画线？" are written out in both factory lambdas and again in both show methods, which makes four copies of the pair that agree only because they were typed alike.

The cause is that the wording has no home of its own, so I give it one: two string constants next to the show methods, plus a small parameterless factory that feeds them to CreateDialogServiceConfirmWindowAsync. The catalog can then pass that factory by name, as the rename entry just below already does with CreateDiyRenameWindowAsync, and the two identical lambdas go away. Constants alone would fix the wording but leave the lambdas duplicated. A helper that builds the whole entry would also fold the source path and kind text, but it would hide two plain catalog rows behind another call, which seems too much for two entries.

I considered collapsing the two show methods into one, since their bodies match. I keep both, because the entries stand for separate chart features and another part of this class also refers to the K-line method by name. For the same reason CreateDialogServiceConfirmWindowAsync keeps its two string parameters: the modal entries code elsewhere in the class calls it with these very literals. That call keeps compiling and receives what it receives today. It does remain a separate copy of the wording, outside what I am changing here.

Take the intraday entry. Today its show action passes "清空画线" and the question to ShowDialogServiceConfirmPreviewAsync, and its factory passes the same pair from its own literals. Afterwards both calls receive the same two values, now read from the constants. The difference appears on a rewording: if someone changes the title to "删除画线" in the K-line show method today, the K-line factory and both intraday paths still say "清空画线". With the constants, one change reaches all four paths. Labels, source paths, trigger descriptions and the order of the entries do not move.

Two comments need attention. The catalog comment should say where the matching text comes from instead of merely asserting that it is identical, and the summary on the K-line show method should point to the shared wording. The new factory is static and returns Task<Window>, like the other factories handed over as method groups, so the entry's last argument should accept it unchanged. A useful test would create the window from each of the two entries and check that both carry the current title and message; the show actions probably need a manual look, since they open a real dialog owned by the preview window.

@@ -35,13 +35,14 @@
     /// </summary>
     private IReadOnlyList<PreviewEntry> BuildModalPreviewEntries()
     {
-        // The two delete-drawing entries show through the dialog service, while their factories
-        // build the confirm window by reflection with the identical title and message. This keeps
-        // the shown dialog and the created window textually the same.
+        // The two delete-drawing entries show through the dialog service, while their shared
+        // factory builds the confirm window by reflection. Both paths take their text from
+        // `DeleteDrawingTitle` and `DeleteDrawingMessage`, which keeps the shown dialog and the
+        // created window textually the same.
         return new List<PreviewEntry>
         {
-            new("K线删除画线确认", "src/GalvaRia.Widgets.Component/Chart/Drawing/UI/DrawingFeatureUiCoordinator.cs", "GalvaRiaDialogService + GalvaRiaModalDialogWindow", "K线图画线工具点击“删除全部画线”时弹出", ShowCandleDeleteDrawingPreviewAsync, null, () => CreateDialogServiceConfirmWindowAsync("清空画线", "是否要删除当前图表所有画线？")),
-            new("分时删除画线确认", "src/GalvaRia.Widgets.Component/Chart/Drawing/UI/DrawingFeatureUiCoordinator.cs", "GalvaRiaDialogService + GalvaRiaModalDialogWindow", "分时图画线工具点击“删除全部画线”时弹出", ShowTrendDeleteDrawingPreviewAsync, null, () => CreateDialogServiceConfirmWindowAsync("清空画线", "是否要删除当前图表所有画线？")),
+            new("K线删除画线确认", "src/GalvaRia.Widgets.Component/Chart/Drawing/UI/DrawingFeatureUiCoordinator.cs", "GalvaRiaDialogService + GalvaRiaModalDialogWindow", "K线图画线工具点击“删除全部画线”时弹出", ShowCandleDeleteDrawingPreviewAsync, null, CreateDeleteDrawingConfirmWindowAsync),
+            new("分时删除画线确认", "src/GalvaRia.Widgets.Component/Chart/Drawing/UI/DrawingFeatureUiCoordinator.cs", "GalvaRiaDialogService + GalvaRiaModalDialogWindow", "分时图画线工具点击“删除全部画线”时弹出", ShowTrendDeleteDrawingPreviewAsync, null, CreateDeleteDrawingConfirmWindowAsync),
             new("自定义页重命名", "src/GalvaRia.Workspace/DiyPage/Templates/DiyPageRenameDialog.cs", "GalvaRiaModalDialogWindow + 通用输入内容区", "用户重命名自定义页面或模板时弹出", OpenOwnedDialog(CreateDiyRenameWindowAsync), null, CreateDiyRenameWindowAsync),
             new("删除模板确认", "src/GalvaRia.Workspace/DiyPage/Templates/DiyPageDeleteTemplateDialog.cs", "GalvaRiaModalDialogWindow + ConfirmDanger", "删除自定义模板前二次确认时弹出", OpenOwnedDialog(CreateDiyDeleteTemplateWindowAsync), null, CreateDiyDeleteTemplateWindowAsync),
             new("保存模板", "src/GalvaRia.Workspace/DiyPage/Templates/DiyPageSaveTemplateDialog.cs", "GalvaRiaModalDialogWindow + 通用输入内容区", "将当前自定义页面保存为模板时弹出", OpenOwnedDialog(CreateDiySaveTemplateWindowAsync), null, CreateDiySaveTemplateWindowAsync),
@@ -135,18 +136,31 @@
         return Task.FromResult(window);
     }
 
-    /// <summary>
-    /// Shares its title, message and tone with `ShowTrendDeleteDrawingPreviewAsync`. Both route
-    /// through `ShowDialogServiceConfirmPreviewAsync` so the two entries stay in step.
+    // The only wording used by the delete-drawing entries, for the show actions and the factory.
+    private const string DeleteDrawingTitle = "清空画线";
+    private const string DeleteDrawingMessage = "是否要删除当前图表所有画线？";
+
+    /// <summary>
+    /// Shares its title, message and tone with `ShowTrendDeleteDrawingPreviewAsync`. Both pass the
+    /// same constants through `ShowDialogServiceConfirmPreviewAsync` so the two entries stay in
+    /// step.
     /// </summary>
     private Task ShowCandleDeleteDrawingPreviewAsync()
     {
-        return ShowDialogServiceConfirmPreviewAsync("清空画线", "是否要删除当前图表所有画线？");
+        return ShowDialogServiceConfirmPreviewAsync(DeleteDrawingTitle, DeleteDrawingMessage);
     }
 
     private Task ShowTrendDeleteDrawingPreviewAsync()
     {
-        return ShowDialogServiceConfirmPreviewAsync("清空画线", "是否要删除当前图表所有画线？");
+        return ShowDialogServiceConfirmPreviewAsync(DeleteDrawingTitle, DeleteDrawingMessage);
+    }
+
+    /// <summary>
+    /// Window factory for both delete-drawing entries, with the same text as their show actions.
+    /// </summary>
+    private static Task<Window> CreateDeleteDrawingConfirmWindowAsync()
+    {
+        return CreateDialogServiceConfirmWindowAsync(DeleteDrawingTitle, DeleteDrawingMessage);
     }
 
     /// <summary>
